When the device reports a locale .NET does not know, the app can end up in the wrong language. The name is cut to its first two characters, so a three-letter language code turns into a different language, and script or region is lost. If that fails too, texts follow the thread's UI culture instead of English.

Please settle on the closest known culture the reported name really contains, accept underscore-separated names, and use English when nothing matches. A string missing for the device's culture should be tried in English before its key is shown.

The culture is resolved once in Initialize. It passes the platform's locale name to the CultureInfo constructor, and on CultureNotFoundException it takes Substring(0, 2) and tries again. If the second attempt also fails, the exception is swallowed and CultureInfo stays null. Separately, CultureInfoFallback is filled from FallbackLocale, but Get passes only CultureInfo to GetString, so the fallback culture takes no part in the lookup.

The two-character cut is the root of the wrong-language problem. It assumes that every language code has two letters, and that nothing between the language and the end of the name matters. Neither holds. Language codes may have three letters, and a name can carry a script subtag that decides which translation is readable to the user. The cut ignores the separators that mark where those parts begin and end.

Take "fil-XX" on a runtime that rejects it. The present code shortens it to "fi", which is Finnish, and that constructs without complaint, so a Filipino user is served Finnish resources if the app has them. By dropping whole subtags instead, the next name tried is "fil". If the runtime knows it, that is the right culture; if not, nothing remains to try and the result is "en". Either outcome is better than a confident wrong answer.

The second example is "zh_Hant_XX", again assuming the constructor refuses it. Today the result is "zh", and resources for "zh-Hant" are never considered, because the resource lookup goes from a culture up to its parents and not down to its children. With the new resolution the name is tried as reported, then as "zh-Hant-XX", then as "zh-Hant", which keeps the script. A simpler case is "pt_BR": where the underscore form is refused, today's answer is "pt", while reading the underscore as a hyphen gives "pt-BR" with nothing lost.

I could keep the two-character rule as a final attempt after the subtags run out, but that brings the "fi" mistake back for exactly the names that need care. The cost of leaving it out is that an unknown name with no separator, which today may be rescued by its first two letters, now goes to English. I accept that, since two letters taken from an unsplit name are only a guess. Walking CultureInfo.Parent is no alternative either, because it needs a CultureInfo to start from, and here the constructor has just refused to make one.

The raw name has to go first, before any replacement of underscores. That keeps every name the constructor accepts today resolving to the same culture, including an empty name, which gives the invariant culture. It also keeps a null name failing with ArgumentNullException, because only CultureNotFoundException is caught. The price is that a rejected name without underscores is tried twice in its full form. That happens once per initialization at most, so I prefer it to another condition.

The loop must never hand an empty string to the constructor by itself, because that would silently select the invariant culture. Stopping when the shortened name is empty takes care of it. A name with no separator left, or with one only at position zero, becomes empty after its attempt and ends the loop. Every pass makes the name strictly shorter, so it always terminates, and a trailing separator such as "de-" simply leads to "de" on the next pass.

When no form is known, CultureInfo should be the fallback culture and not null. The comment in Get says that a null culture sends ResourceManager to the thread's current UI culture, which has no stated relation to the locale the platform reported. The class already answers "en" when no locale service is registered, so an unusable locale deserves the same answer. This means CultureInfoFallback has to be built before CultureInfo is assigned, and that comment has to change because its case no longer arises.

For a string the device's culture lacks, Get should ask the fallback culture before giving up. GetString already covers parent cultures and the neutral resources, so the second lookup runs only when those all return null. If the neutral resources are the English ones, which is probably so, the visible result rarely differs; it matters when a text exists only in an "en" resource. I do not want English to override a neutral text that is found today, so the order is device culture first, then fallback, and a key unknown to both still yields the key. The summary at the top describes the two-character retry and must describe the new behaviour too.

Tests should register a fake ILocale and use a fresh instance per case, since the culture is kept after the first lookup. They should pin that a rejected three-letter code never yields its two-letter prefix, that script and region survive an underscore name, that an unusable name gives English even when the thread's UI culture is something else, and that an unknown key comes back as itself. Which names the constructor rejects depends on the runtime, so the inputs must be chosen for the platform the tests run on. Whether the platform locale services already convert underscores still has to be checked, but the resolution is correct either way.

@@ -2,8 +2,9 @@
  * Looks up localized strings in the app's resource set for the device's culture and returns the
  * key itself when no translation exists. The first Get call resolves the culture once, from the
  * platform ILocale service registered with DependencyService, or from "en" if none is registered.
- * If the full locale name is rejected, it retries with the name's first two characters. Every
- * later lookup reuses that culture.
+ * If the full locale name is rejected, it retries with ever shorter forms of the name, dropping
+ * one trailing subtag at a time, and settles on "en" when none of them is known. Every later
+ * lookup reuses that culture; a string it lacks is looked up in "en" before the key is returned.
  */
 using System.Globalization;
 using System.Resources;
@@ -18,16 +19,50 @@
     {
         private const string FallbackLocale = "en";
 
+        private const char SubtagSeparator = '-';
+
         private ResourceManager ResourceManager { get; set; }
 
         private CultureInfo CultureInfo { get; set; }
 
+        // Stands in for CultureInfo when the device's locale is unknown, and is consulted for
+        // strings that CultureInfo has no text for.
         private CultureInfo CultureInfoFallback { get; set; }
 
         private bool IsInitialized { get; set; }
 
         public LocaServiceAppResourcesImpl()
         {
+        }
+
+        private static CultureInfo FindCulture(string name)
+        {
+            try
+            {
+                return new CultureInfo(name);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        private static CultureInfo ResolveCulture(string locale)
+        {
+            // The name is tried as reported, then with "_" read as "-", then with one trailing
+            // subtag less each time: "zh_Hant_XX", "zh-Hant-XX", "zh-Hant", "zh".
+            var culture = FindCulture(locale);
+            var name = locale.Replace('_', SubtagSeparator);
+
+            while (culture == null && name.Length > 0)
+            {
+                culture = FindCulture(name);
+
+                var end = name.LastIndexOf(SubtagSeparator);
+                name = end > 0 ? name.Substring(0, end) : string.Empty;
+            }
+
+            return culture;
         }
 
         private string GetLocale()
@@ -46,29 +81,8 @@
         {
             var locale = GetLocale();
 
-            try
-            {
-                CultureInfo = new CultureInfo(locale);
-            }
-            catch (CultureNotFoundException)
-            {
-                // When a name such as "de-XX" is not a known culture, the retry uses its first two
-                // characters ("de"); if that also fails, CultureInfo stays unset.
-                if (locale.Length > 1)
-                {
-                    try
-                    {
-                        locale = locale.Substring(0, 2);
-                        CultureInfo = new CultureInfo(locale);
-                    }
-                    catch (CultureNotFoundException)
-                    {
-                        /* nop */
-                    }
-                }
-            }
-
             CultureInfoFallback = new CultureInfo(FallbackLocale);
+            CultureInfo = ResolveCulture(locale) ?? CultureInfoFallback;
         }
 
         public string Get(string key)
@@ -81,9 +95,10 @@
                 IsInitialized = true;
             }
 
-            // If CultureInfo was never set, the null culture makes ResourceManager fall back to
-            // the thread's current UI culture.
-            var localizedText = AppResources.ResourceManager.GetString(key, CultureInfo);
+            // The device's culture comes first, along with its parent cultures and the neutral
+            // resources; a string that none of them has is looked up in the fallback culture.
+            var localizedText = AppResources.ResourceManager.GetString(key, CultureInfo)
+                ?? AppResources.ResourceManager.GetString(key, CultureInfoFallback);
 
             // A missing key yields the key text rather than null, so callers can always display
             // the result.
